Combined containers (the super stack, super cell and multi-cell ones) get a random name on every call. Each call builds and registers another container, even for the same storages, so the registry only grows. Two unrelated calls can also draw the same number, and the second caller then gets a container over the wrong storages. Removing a storage leaves the combined containers built on it in place. Resizing the backpack resizes every combined container, even ones with no backpack in them.

The same storages should give back the same combined container. A combined container should be dropped when one of its storages is removed. Only containers that include the backpack should follow its size.

Today `SuperStack`, `SuperCell` and `MultyCell` each make a `SuperStorage` whose uid is a prefix plus `UnityEngine.Random.Range(0,1000000)`. They add the parts and then check `_containers` by that uid. The comment above `SuperStack` admits it: each call normally builds and registers a new container. The `ContainsKey` check only matters when the random suffix repeats, and that case is the dangerous one. If a call for `Belt` and `Backpack` draws 48213, and a later call for two chest storages also draws 48213, the second call skips creation and gets back the first `StackContainer`. That container sits over the belt and backpack, not the storages the caller passed.

The registry has two more problems. Nothing ever removes an entry from `_containers` except `RemoveAllContainers`, so every screen that asks for a combined view adds one more entry. `ResizeBackpack` walks all of `_containers` and calls `Storage.Resize(size)` on each. So a super cell over two chest storages gets resized to the backpack size just because it was registered. The more often combined containers are requested, the more unrelated containers this touches.

`RemoveContainer` has the same blind spot. The comment there says it only removes the uid from the storage cache, and a combined container built on it keeps its reference. `StationManager` probably removes a station's input and output storages this way when an instance goes away. After that, `Container(uid, size)` would make a fresh storage under the same uid. Any combined container still in `_containers` keeps pointing at the old, orphaned one.

I want the combined uid to describe what the container is made of. I'll build it from the prefix and the `Uid` of each part, in order, joined inside parentheses. Belt plus backpack as a super stack becomes `SuperStackContainer(Belt|Backpack)`. Asking twice for the same pair then hits the cache and returns the same instance, which is what the `ContainsKey` check always seemed meant to do. Collisions between different sets of storages go away, because different parts give different strings.

Order matters to a `SuperStorage`, since the parts are added one after the other and the cells of `a` presumably come before those of `b`. So I keep the order in the key and do not sort it. `SuperCell(a, b)` and `SuperCell(b, a)` stay two separate containers, because they really lay the cells out differently. The prefix stays in the key too, so a stack view and a cell view over the same pair don't share an entry. They are different container types, and the cast on the way out would fail otherwise.

To know which storages a combined container is built on, I keep a second dictionary from combined uid to the array of part uids. It is filled at the same moment the container is registered. I could ask the `SuperStorage` for its parts instead, but this class only ever calls `Add`, `Uid` and `Resize` on it. Relying on some other accessor would be guessing. The part uids are already computed for the key, so storing them costs nothing.

The three private builders differ only in the prefix, how the parts come in and which container class wraps the result. So they all go through one generic helper. It takes the prefix, the list of storages and a factory from `SuperStorage` to the container. It computes the part uids and the key. If the key is missing, it creates the `SuperStorage` with that uid, adds the parts, registers the container and records the parts. Then it returns the cached entry cast to the requested type. The constraint on the type is `AbstractContainer`, the value type of `_containers`, so the cast back is the same one the old code did. The lambdas still call `new StackContainer(super, _database)` and `new CellContainer(super, _database)`, exactly as today. Any overload resolution on those constructors stays the same.

`RemoveContainer` first collects every combined uid whose recorded parts include the removed storage uid. It drops those from both `_containers` and the parts dictionary, and then removes the storage as before. Its return value is still just the result of `_storages.Remove`, so a caller that checks it sees no change. The next request for that combined view builds a new one over whatever storage now lives under that uid. I collect the keys into a list first so that I don't change the dictionary while walking it.

`ResizeBackpack` keeps resizing the `Backpack` storage through `ResizeStorage`. After that it only calls `Storage.Resize(size)` on combined containers whose parts include `"Backpack"`. I keep the call itself as it is. I'm assuming `SuperStorage.Resize` is what grows the backpack part inside the combined view, and that part is not my concern here. The difference is just which containers are touched. Every key in `_containers` has a matching parts entry, because both are written in the helper and removed together. So the lookup cannot miss. `RemoveAllContainers` clears the new dictionary next to `_containers`.

Two examples. Say `SuperStack` is called twice for `Belt` and `Backpack`. Today that gives two entries, like `SuperStackContainer48213` and `SuperStackContainer907`, and two different instances, and `ResizeBackpack(20)` resizes both. Under the new lines, both calls return the one `SuperStackContainer(Belt|Backpack)`, and it is resized once. Now say `MultyCell` is called over `Input.7` and `Output.7`, and then `RemoveContainer("Input.7")` is called. Today the multi-cell stays registered and `ResizeBackpack` still resizes it. Afterwards, `MultyCellContainer(Input.7|Output.7)` is gone from the registry, and `ResizeBackpack` would have skipped it anyway because it has no backpack part.

There are a few edge cases. `MultyCell` with no settings gives `MultyCellContainer()` and is cached like any other key, which is harmless. A storage uid containing `|` could in theory make two different lists give the same key. Storage uids here look like `Belt`, `Backpack` or `Input.<x>`, so I accept that. Returning a cached instance instead of a new one is the behaviour change callers would notice. If some caller subscribes to a fresh container each time, it now subscribes to the same one again. That is worth checking in the windows that open combined views, though today's random uid makes it unlikely anyone relied on getting a new object.

Some comments become false and get fixed. The one above `SuperStack` now describes the uid built from the parts and the backpack-only resize. The one in `ResizeBackpack` says only containers built on the backpack follow its size. The one in `RemoveContainer` says combined containers on that storage go with it. The class summary mentions that combined containers are cached too.

A test should pin down four things. Two `SuperStack` calls with the same settings return the same instance, and reversed settings return a different one. After `RemoveContainer` on a part, a new call returns a new container built on the new storage. `ResizeBackpack` leaves a super cell over two chest storages at its old size and resizes one that holds the backpack. And after `RemoveAllContainers`, a combined request builds a fresh container again.

@@ -13,14 +13,16 @@
 
 namespace Containers.Controllers {
     /// <summary>
-    /// Creates and caches storages by uid, and moves them and the long entries to and from
-    /// PlayerJson.
+    /// Creates and caches storages by uid, and combined containers by the uids of their parts,
+    /// and moves storages and the long entries to and from PlayerJson.
     /// </summary>
     public class ContainersFactory {
         private readonly Things.Models.Items _database;
         private readonly IDataService _service;
         private readonly Dictionary<string, IStorage> _storages = new Dictionary<string, IStorage>();
         private readonly Dictionary<string, AbstractContainer> _containers = new Dictionary<string, AbstractContainer>();
+        // Combined container uid -> uids of the storages it is built on, in order.
+        private readonly Dictionary<string, string[]> _parts = new Dictionary<string, string[]>();
         private readonly Dictionary<string, LongEntry> _entries = new Dictionary<string, LongEntry>();
 
         public ContainersFactory(Things.Models.Items database, IDataService service) {
@@ -100,40 +102,42 @@
         }
         
         private StackContainer SuperStack(IStorage a, IStorage b) {
-            // The uid has a random suffix from 0 to 999999, so each call normally builds and
-            // registers a new container. ResizeBackpack later resizes everything registered here.
-            SuperStorage super = new SuperStorage($"SuperStackContainer{UnityEngine.Random.Range(0,1000000)}");
-            super.Add(a);
-            super.Add(b);
-            
-            if (!_containers.ContainsKey(super.Uid)) {
-                _containers[super.Uid] = new StackContainer(super, _database);
-            }
-            return (StackContainer) _containers[super.Uid];
+            // The uid is built from the uids of the parts, so the same pair always gives back the
+            // same registered container. ResizeBackpack later resizes those built on the backpack.
+            return Combined("SuperStackContainer", new[] { a, b }, super => new StackContainer(super, _database));
         }
         
         private CellContainer SuperCell(IStorage a, IStorage b) {
-            SuperStorage super = new SuperStorage($"SuperCellContainer{UnityEngine.Random.Range(0,1000000)}");
-            super.Add(a);
-            super.Add(b);
-            
-            if (!_containers.ContainsKey(super.Uid)) {
-                _containers[super.Uid] = new CellContainer(super, _database);
-            }
-            return (CellContainer) _containers[super.Uid];
+            return Combined("SuperCellContainer", new[] { a, b }, super => new CellContainer(super, _database));
         }
         
         private CellContainer MultyCell(List<IStorage> storages) {
-            SuperStorage super = new SuperStorage($"MultyCellContainer{UnityEngine.Random.Range(0,1000000)}");
-
-            foreach (var storage in storages) {
-                super.Add(storage);    
-            }
-            
-            if (!_containers.ContainsKey(super.Uid)) {
-                _containers[super.Uid] = new CellContainer(super, _database);
-            }
-            return (CellContainer) _containers[super.Uid];
+            return Combined("MultyCellContainer", storages, super => new CellContainer(super, _database));
+        }
+
+        /// <summary>
+        /// Cached by the prefix and the uids of the parts, in order: a later call with the same
+        /// storages returns the first container, the same parts in another order make a new one.
+        /// </summary>
+        private T Combined<T>(string prefix, IList<IStorage> storages, Func<SuperStorage, T> create)
+            where T : AbstractContainer {
+            string[] parts = new string[storages.Count];
+            for (int i = 0; i < storages.Count; i++) {
+                parts[i] = storages[i].Uid;
+            }
+
+            string uid = $"{prefix}({string.Join("|", parts)})";
+
+            if (!_containers.ContainsKey(uid)) {
+                SuperStorage super = new SuperStorage(uid);
+                foreach (var storage in storages) {
+                    super.Add(storage);
+                }
+
+                _containers[uid] = create(super);
+                _parts[uid] = parts;
+            }
+            return (T) _containers[uid];
         }
 
         /// <summary>
@@ -294,9 +298,11 @@
             ResizeStorage("Backpack", size);
 
             foreach (var container in _containers) {
-                // Every registered combined container is resized too, not just the "Backpack"
-                // storage.
-                container.Value.Storage.Resize(size);
+                // Only combined containers built on the "Backpack" storage follow its size; the
+                // others keep theirs.
+                if (Array.IndexOf(_parts[container.Key], "Backpack") >= 0) {
+                    container.Value.Storage.Resize(size);
+                }
             }
         }
         
@@ -318,6 +324,7 @@
             }
             
             _containers.Clear();
+            _parts.Clear();
             _storages.Clear();
 
             foreach (var entry in _entries.Values) {
@@ -326,8 +333,20 @@
         }
         
         public bool RemoveContainer(string storageUid) {
-            // Removes the uid only from the storage cache. A combined container built on it keeps
-            // its reference.
+            // Combined containers built on the storage go as well, so a later call builds them
+            // on the storage that then has this uid instead of returning the removed one.
+            var stale = new List<string>();
+            foreach (var part in _parts) {
+                if (Array.IndexOf(part.Value, storageUid) >= 0) {
+                    stale.Add(part.Key);
+                }
+            }
+
+            foreach (var uid in stale) {
+                _containers.Remove(uid);
+                _parts.Remove(uid);
+            }
+
             return _storages.Remove(storageUid);
         }
     }
